The DBF scan settings dialog hides or mishandles failures. When switching the long account type format fails, nothing is shown, the check box keeps the value the user just clicked, and the view model claims a setting that was never stored. A failed restore of the check box can also silence later prompts for good. When saving the parameters fails on confirm, the error escapes the command. Users should be told what failed and why. The displayed format should match the one in force, and change only once stored. After a failed save, the dialog should stay open without notifying listeners.

The weakest spot is the pair of commands behind the long account type check box. Each wraps everything after its guard test in a try whose catch block is empty. The comment on the first one says openly that any exception is swallowed, that nothing is shown and that the setting is left as it was. The first two claims are true. The last one is only half true, and that is what makes the silence harmful.

The reason lies in the setter of UseLongAcctAndLongAcctTypeInstructionFile. It assigns the backing field, raises the change notification, and only then calls ClientInstructionUtils.SetUseLongAcctAndLongAcctTypeInstruction. If that last call throws, the field already holds the new value and listeners have already been told about it. The stored setting is probably still the old one, so the view model and the store now disagree, and the catch block removes the only sign of it.

Take the setting off, a user who ticks the box and answers Yes, and a store call that throws with the message "Access denied". Under the present lines the field becomes true, the notification goes out, the exception disappears and the box stays ticked. Assigning true again does nothing, because the setter compares against a field that is already true. Under the new lines the store call runs first and throws, the field stays false, the box goes back to unticked, and a message box says that the switch failed, that the old format is still in use, and ends with "Access denied".

So I reorder the setter: store first, then assign and notify. The alternative is to keep the order and roll the field back in a catch inside the setter, but that raises two notifications for a change that never took hold, and it needs a rethrow as well. Storing first gives the same end result on success. The one visible difference there is that a listener to the notification now runs after the value is stored instead of before, which is the safer order for anybody who reads the setting in response.

The second weakness is the guard flag DBFOutPutLongAcctAndLongAcctTypeFieldCheck. When the user declines, both commands set it to true, change IsChecked, and set it back to false in three plain statements. If the middle one throws, the flag stays true. Since the check command tests that flag before anything else, and the flag exists to stop a command reacting to its own change, every later click is then ignored for as long as this view model lives.

That is easy to reach with a concrete input. If the command parameter is not a check box, the as cast gives null, and declining the prompt in the check command dereferences null right after the flag is set to true. The empty catch hides the exception, and the flag stays at true. With the new lines the same input leaves the flag at false, because the shared method returns before touching it when there is no check box, and otherwise resets it in a finally block.

I put the guarded change into one private method, SetCheckBoxGuarded, because four paths need it: declining in either direction and failing in either direction. Repeating try and finally four times invites one copy to drift. The failure path passes the property's current value instead of a fixed true or false. With the setter reordered, that value is what the view model last managed to store, so the box shows the right thing whichever way the user was switching.

The uncheck command needs one extra condition. Today a parameter that is not a check box makes cb.Content throw, and the empty catch turns that into a quiet return. Once the catch reports failures, the same input would produce a message about a null reference, which tells the user nothing. Testing cb for null next to the existing Content test keeps that case quiet, so only genuine failures reach the message box.

Confirming is the third gap. Param.SaveUIParam() is called without any protection, so an exception leaves the command and probably ends up in whatever the application does with unhandled errors. I catch around that call alone, show the reason, and return. ConfirmEvent is then not queued, and the close that probably follows is not reached either, so the entered values are still there for another try. This matters because both callers subscribe to ConfirmEvent and label the button Res_Running, so the event most likely starts work that should not begin on parameters that were never saved.

I deliberately do not widen that try to cover the notification. The handlers are queued through BeginInvoke, so a catch in the command would not see their exceptions anyway, and a message about a failed save would be wrong for them. The wording goes into string literals, as the two switch prompts already do, because I cannot assume that suitable resource identifiers exist. The caption still comes from Res_Remind, with an OK button and the error icon.

In the failure path I restore the box before showing the message, so the dialog behind the message already agrees with its text. What remains to be checked is whether SetUseLongAcctAndLongAcctTypeInstruction can throw after it has partly stored the value. In that case the message would name the old format too confidently, but that would have to be settled in that method, not here.

A test should pin down a store call that throws: the property keeps its old value, no change notification is raised, the box returns to that value, and the guard is false afterwards. It should do so for both directions. Another should decline the check prompt with a parameter that is not a check box and then confirm that the next click still prompts. For saving, a throwing SaveUIParam should leave ConfirmEvent unraised and show one error, while a successful save still raises it.

@@ -355,7 +355,17 @@
                         {
                             // Saved before the event is queued, so handlers see the stored
                             // parameters.
-                            Param.SaveUIParam();
+                            try
+                            {
+                                Param.SaveUIParam();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Nothing is confirmed until the parameters are stored, so the
+                                // listeners are not notified and the dialog stays open.
+                                ShowFailure("保存参数失败，请处理后重试：", ex);
+                                return;
+                            }
                             if (ConfirmEvent != null)
                                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                                 {
@@ -466,9 +476,11 @@
             {
                 if (_UseLongAcctAndLongAcctTypeInstructionFile != value)
                 {
+                    // Stored first: if this throws, the property keeps its old value and no
+                    // change is announced.
+                    ClientInstructionUtils.SetUseLongAcctAndLongAcctTypeInstruction(value);
                     _UseLongAcctAndLongAcctTypeInstructionFile = value;
                     OnPropertyChanged(nameof(UseLongAcctAndLongAcctTypeInstructionFile));
-                    ClientInstructionUtils.SetUseLongAcctAndLongAcctTypeInstruction(value);
 
                 }
             }
@@ -480,6 +492,41 @@
         /// checkbox.
         /// </summary>
         private bool DBFOutPutLongAcctAndLongAcctTypeFieldCheck { get; set; }
+
+        /// <summary>
+        /// Changes the checkbox under the guard. The guard is always released, even if the change
+        /// throws. Does nothing without a checkbox.
+        /// </summary>
+        private void SetCheckBoxGuarded(System.Windows.Controls.CheckBox cb, bool isChecked)
+        {
+            if (cb == null)
+                return;
+            DBFOutPutLongAcctAndLongAcctTypeFieldCheck = true;
+            try
+            {
+                cb.IsChecked = isChecked;
+            }
+            finally
+            {
+                DBFOutPutLongAcctAndLongAcctTypeFieldCheck = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the checkbox back to the format still in force, then tells the user which format
+        /// that is and why the switch failed.
+        /// </summary>
+        private void ReportSwitchFailure(System.Windows.Controls.CheckBox cb, Exception ex)
+        {
+            SetCheckBoxGuarded(cb, UseLongAcctAndLongAcctTypeInstructionFile);
+            string current = UseLongAcctAndLongAcctTypeInstructionFile ? "加长账户类型" : "旧版本账户类型";
+            ShowFailure("切换账户类型格式失败，当前仍使用" + current + "格式：", ex);
+        }
+
+        private static void ShowFailure(string text, Exception ex)
+        {
+            MessageBoxUtils.WPFMessageBox.Show(text + ex.Message, ResourcesHelper.GetResource(ResIdDefinition.Res_Remind), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error, true);
+        }
         
         private ICommand _DBFOutPutLongAcctAndLongAcctTypeCheckCommand;
 
@@ -491,8 +538,8 @@
                 {
                     // When the user declines, the checkbox is set back to unchecked under the
                     // guard. When the user accepts, the long account format is switched on through
-                    // the property. Any exception is swallowed, so nothing is shown and the
-                    // setting is left as it was.
+                    // the property. On an exception the checkbox returns to the format still in
+                    // force and the reason is shown.
                     _DBFOutPutLongAcctAndLongAcctTypeCheckCommand = new RelayCommand(
                     param=>{
                         if (DBFOutPutLongAcctAndLongAcctTypeFieldCheck)
@@ -502,9 +549,7 @@
                             var cb = param as System.Windows.Controls.CheckBox;
                             if(MessageBoxUtils.WPFMessageBox.Show("确定要切换到输出加长账户类型格式吗？切换前请务必做好兼容性测试和验证。", ResourcesHelper.GetResource(ResIdDefinition.Res_Remind), System.Windows.MessageBoxButton.YesNo, true) != System.Windows.MessageBoxResult.Yes)        
                             {
-                                DBFOutPutLongAcctAndLongAcctTypeFieldCheck = true;
-                                cb.IsChecked = false;
-                                DBFOutPutLongAcctAndLongAcctTypeFieldCheck = false;
+                                SetCheckBoxGuarded(cb, false);
                             }
                             else
                             {
@@ -512,9 +557,9 @@
 
                             }
                         }
-                        catch (Exception  )
-                        {
-
+                        catch (Exception ex)
+                        {
+                            ReportSwitchFailure(param as System.Windows.Controls.CheckBox, ex);
                         }
                      });
                 }
@@ -543,14 +588,11 @@
                         try
                         {
                             var cb = param as System.Windows.Controls.CheckBox;
-                            if (cb.Content == null || !(cb.Content is string))
+                            if (cb == null || cb.Content == null || !(cb.Content is string))
                                 return; 
                             if (MessageBoxUtils.WPFMessageBox.Show("确定切换到旧版本账户类型格式吗？切换前请务必做好兼容性测试和验证。", ResourcesHelper.GetResource(ResIdDefinition.Res_Remind), System.Windows.MessageBoxButton.YesNo, true) != System.Windows.MessageBoxResult.Yes)
                             {
-                                DBFOutPutLongAcctAndLongAcctTypeFieldCheck = true;
-                                cb.IsChecked = true;
-                                
-                                DBFOutPutLongAcctAndLongAcctTypeFieldCheck = false;
+                                SetCheckBoxGuarded(cb, true);
                             }
                             else
                             {
@@ -558,9 +600,9 @@
 
                             }
                         }
-                        catch (Exception )
-                        {
-
+                        catch (Exception ex)
+                        {
+                            ReportSwitchFailure(param as System.Windows.Controls.CheckBox, ex);
                         }
                     });
                 }
